A screen opened again shows its kept copy however long ago that copy was read. In a session left open for hours, the first thing a person sees can be figures from much earlier in the day, and copies of screens nobody returns to stay in memory.

Let whoever sets up the kept screens choose how old a copy may get. A copy past that age must not be shown, and should be let go. A limit of zero or less is refused. With no limit chosen, everything behaves as today. The time must be controllable from a test.

At present `_kept` maps a full key straight to the loaded object, and nothing records when that object arrived. `TryGet` asks only three things: whether storing is allowed at all, whether there is an entry under the identity and key, and whether it has the requested type. Age cannot play a part because it is not known. A copy from a minute ago and one from this morning are the same thing to this class.

That is fine for the quick back-and-forth the class is built for, where the copy fills the gap while the live read runs. It is weaker in a long session, since the person may act on an old figure before the live one replaces it. Keys also multiply: the pay run screen puts its anchor date in the key, and funding cells put a line in theirs, so each week or line looked at leaves another entry behind. `Keep` only ever adds or overwrites, so by itself it never lets any of them go.

The need is therefore a time beside each value and a limit to compare it with. I store a small `Copy` record struct holding the value and the moment it was kept, and take an optional `maxAge` in the constructor. One limit for the whole object seems right here. A limit per call would mean every pane choosing a number, and the panes reach this class through `KeptLoad`, which would probably have to carry the number too. The natural place to decide is where the scope's instance is built.

The limit has to be optional and off by default. The registration builds this class with an identity function and an isolation service, and a test builds it with the identity alone; both have to compile and behave as they do now. So `maxAge` and the clock go at the end of the parameter list with null defaults, and a null limit makes the age check answer false straight away. Choosing an actual value for the application is a separate decision for the registration.

Take a limit of thirty minutes and a copy of `residential.site` kept at 09:00. Opened again at 11:00, the present `TryGet` returns true and hands over the 09:00 value. With the limit, the age is two hours, so the entry is removed and `TryGet` returns false with the default value, just as for a screen never opened. At 09:20 the copy is still returned. At exactly 09:30 it is returned too, because the comparison is strictly greater than the limit. With no limit given, the 11:00 call still returns the 09:00 value.

For the clock I weigh a monotonic timestamp against wall time. A monotonic one cannot jump, but on some platforms it stands still while the machine sleeps, and a laptop closed over lunch is precisely when a copy goes stale. So I use `GetUtcNow` from `TimeProvider`. The cost is that the system clock can be set back. If it moves from 09:00 to 08:50, the age comes out at minus ten minutes, and a plain comparison would let the copy live longer than intended. I treat a negative age as too old, since the worst result is one screen waiting for its live read.

Dropping a copy only when its own key is asked for would leave the memory side unsolved, because a week nobody opens again is never asked for. `Keep` therefore sweeps out everything past its age before it stores the new value. That walks the whole dictionary on each store, which is cheap for the number of screens one person probably opens, and it is skipped entirely when there is no limit. A background timer would release copies sooner, but it would need disposing with the scope and is out of proportion to the gain.

Both the lookup and the sweep touch `_kept`, so they have to run under `_gate`; the helpers say so in their comments, and `TryGet` and `Keep` already take that lock. The isolation check still comes first in `TryGet`, so a session that must not store never reaches the lookup. Keeping a value again stamps a new time, so each completed live read restarts the age. A zero or negative limit would make the class pointless without saying so, hence it throws `ArgumentOutOfRangeException` at construction.

Tests should drive a hand-set `TimeProvider` and pin the copy just inside the limit, at the limit and just past it, and after the clock goes back. They should also check that keeping a second time renews the age, that no limit means a copy is returned after any length of time, and that zero is refused. The sweep has no outward sign through `TryGet`, so a weak reference to a kept object is probably the simplest way to check it.

@@ -9,20 +9,35 @@
 /// The last load of each screen, kept for the person who read it, so a screen opened again
 /// shows what it had at once while the live read is under way (<see cref="KeptLoad"/>).
 /// Each copy is held under the identity that read it: a copy read by one person, or under one
-/// view-as, is never shown to another.
+/// view-as, is never shown to another. Where a greatest age is set, a copy past it is let go
+/// and the screen waits for its live read instead.
 /// </summary>
 public sealed class KeptScreens
 {
     private readonly Func<string> _identity;
     private readonly ICacheIsolation? _isolation;
-    private readonly Dictionary<string, object> _kept = new();
+    private readonly TimeSpan? _maxAge;
+    private readonly TimeProvider _clock;
+    private readonly Dictionary<string, Copy> _kept = new();
     private readonly Lock _gate = new();
 
-    public KeptScreens(Func<string> identity, ICacheIsolation? isolation = null)
+    /// <param name="identity">Who is reading now; see <see cref="IdentityOf"/>.</param>
+    /// <param name="isolation">Says when nothing may be kept at all.</param>
+    /// <param name="maxAge">How old a copy may be and still be shown; null for no limit.</param>
+    /// <param name="clock">Tells the age of a copy; the system's clock when null.</param>
+    public KeptScreens(Func<string> identity, ICacheIsolation? isolation = null,
+        TimeSpan? maxAge = null, TimeProvider? clock = null)
     {
+        if (maxAge is { } limit)
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(limit, TimeSpan.Zero, nameof(maxAge));
         _identity = identity;
         _isolation = isolation;
+        _maxAge = maxAge;
+        _clock = clock ?? TimeProvider.System;
     }
+
+    /// <summary>A load and when it was kept.</summary>
+    private readonly record struct Copy(object Value, DateTimeOffset KeptAt);
 
     /// <summary>Removes the handlers the registration added; the scope's owner calls it.</summary>
     public Action? Unhook { get; set; }
@@ -44,11 +59,41 @@
 
     private string Full(string key) => _identity() + "#" + key;
 
+    /// <summary>Past the greatest age, or kept at a time still to come because the clock was set back.</summary>
+    private bool IsTooOld(Copy copy)
+    {
+        if (_maxAge is not { } limit) return false;
+        var age = _clock.GetUtcNow() - copy.KeptAt;
+        return age > limit || age < TimeSpan.Zero;
+    }
+
+    /// <summary>Finds a copy that may still be shown and drops one that may not. Call it under the gate.</summary>
+    private bool TryFresh(string full, out object? found)
+    {
+        found = null;
+        if (!_kept.TryGetValue(full, out var copy)) return false;
+        if (IsTooOld(copy))
+        {
+            _kept.Remove(full);
+            return false;
+        }
+        found = copy.Value;
+        return true;
+    }
+
+    /// <summary>Lets go of copies whose screens were not opened again in time. Call it under the gate.</summary>
+    private void DropTooOld()
+    {
+        if (_maxAge is null) return;
+        foreach (var full in _kept.Where(k => IsTooOld(k.Value)).Select(k => k.Key).ToList())
+            _kept.Remove(full);
+    }
+
     public bool TryGet<T>(string key, out T value)
     {
         lock (_gate)
         {
-            if (_isolation is not { NoStore: true } && _kept.TryGetValue(Full(key), out var found) && found is T typed)
+            if (_isolation is not { NoStore: true } && TryFresh(Full(key), out var found) && found is T typed)
             {
                 value = typed;
                 return true;
@@ -61,7 +106,11 @@
     public void Keep<T>(string key, T value)
     {
         if (_isolation is { NoStore: true } || value is null) return;
-        lock (_gate) _kept[Full(key)] = value;
+        lock (_gate)
+        {
+            DropTooOld();
+            _kept[Full(key)] = new Copy(value, _clock.GetUtcNow());
+        }
     }
 
     /// <summary>
